The paged list of people with a scheduled NGAY_TIEM and the total that goes with it disagree for the same inputs. The total takes the two dates literally, so rows later on the last day are missed, and it gives 0 when MA_COSO_DUYET is empty, although the list then covers every facility. The list in turn runs into the following day when the end date carries a time. Both should cover whole calendar days from start date to end date, ignoring any time part, and treat an empty MA_COSO_DUYET as all facilities, so page counts can be trusted.

Two methods here answer the same question in two forms. GetDanhsachDoiTuongDatTiemByParamsRawQuery returns a page of people with a DOI_TUONG_NGAY_TIEM row in a date window, and GetTongDoiTuongDatTiemByParamsRawQuery counts such rows. A total is only useful for paging if it is computed over the rows being paged, and at the moment the two apply different rules to the same arguments.

The status tests already agree: both want the person active, the schedule row active and TRANG_THAI equal to 0. The join is on DOI_TUONG_2_ID in both, and although each is written as a LEFT JOIN, the WHERE tests columns on the far side, so each behaves as an inner join. The disagreement is confined to how the dates are bound and what happens when MA_COSO_DUYET is empty.

The list binds NgayBatDauTiem.Date as the lower bound and NgayKetThuc.AddDays(1).AddSeconds(-1) as the upper one. The count binds both values untouched. Take a start and end of 10/03/2021 00:00, a request for one day. The list searches from 10/03 00:00:00 to 10/03 23:59:59, while the count searches from midnight to that same midnight. A row with NGAY_TIEM of 10/03 09:30 shows up in the list and is missing from the total. Rows stored at exactly midnight are counted by both, so the fault only appears once NGAY_TIEM carries a time.

A caller cannot cure this by passing a better end value. If it sends 10/03 23:59:59 to satisfy the count, the list adds a day less a second to that and ends up at 11/03 23:59:58, which takes in nearly all of the next day. With 10/03 08:00 the list runs to 11/03 07:59:59 and the count stops at 10/03 08:00. So the list has a defect of its own: the widening is right only when the end value is already midnight.

The facility rule differs as well. The list adds its MA_COSO_DUYET clause only when the string is neither null nor empty, so an empty value means every facility. The count always compares dt.MA_COSO_DUYET with the bound value. Oracle treats an empty string as NULL, and equality with NULL is never true, so the count is 0 whatever the table holds. A screen paging over all facilities would have rows to show and a total saying there are none.

I want one definition of the window and the facility filter that both queries use, not two copies that happen to match today. A small private method can append those clauses to a StringBuilder and bind their values on a DynamicParameters object, which is how the list already assembles its SQL. I call it ThemDieuKienDatTiem. It relies on the aliases DT2 and dtnt, so the count has to use the same aliases, and the summary on the method should say so.

For the bounds, the start becomes NgayBatDauTiem.Date and the end becomes NgayKetThuc.Date plus a TimeSpan of 23:59:59, with both comparisons still inclusive. Dropping the time first is what makes the result independent of the caller's clock part: 10/03 00:00, 10/03 08:00 and 10/03 23:59:59 all give 10/03 23:59:59. For an end value at midnight, the list gets exactly the bound it gets now, so the ordinary case keeps its rows.

I considered a strict comparison against the next midnight, which reads well. It needs AddDays(1) on the date, though, and that throws for DateTime.MaxValue. The count accepts such an open-ended value at present because it does no arithmetic on it, and I do not want to break that. Adding the time of day stays within the same date and cannot overflow. The price is that a fractional value inside the last second of the day falls outside, which the list already does for a midnight end date; if NGAY_TIEM is an Oracle DATE, as it probably is, no such value exists.

Wrapping the column in TRUNC would also ignore times, but it would put a function on NGAY_TIEM in both queries and could stop a plain index on that column from being used. Moving the day arithmetic out to the callers is worse still, because every caller would then have to know the rule, and the two methods would remain free to drift apart again.

Since the clauses are now bound through DynamicParameters, the count can no longer go through context.Database.SqlQuery with an OracleParameter list. I move it to the QueryFirst helper with a COUNT(1) statement. That also ends the habit of selecting dtnt.*, materialising each DOI_TUONG_NGAY_TIEM and counting the objects in memory. COUNT without GROUP BY always yields one row, so QueryFirst has something to read even when nothing matches, and the answer is then 0 as before.

That move has one consequence to keep in mind. If a caller has written schedule rows inside an open transaction on the Entity Framework context and counts them before committing, the result depends on which connection the helper uses, and that still has to be checked. The list already runs through the companion Query helper, so at least the total and the page are then read by the same route.

Binding order is safe with the shared method. The count's present code keeps its parameters in step with the placeholders, in case they are bound by position. The list does not: its window placeholders come before the facility clause in the SQL, yet their values are added after everything else, so it already depends on names being matched. In the new arrangement the names NgayBatDauTiem, NgayKetThuc and pMA_COSO_DUYET each appear once per statement and are added beside the clause that uses them.

Both signatures stay as they are, so callers keep compiling. Other business classes and the API gateway's DoiTuongController obtain this class, but I have not established which of them use these two methods. The case to look for is code that passes the following midnight as an end bound to the count. It would now take in that whole following day, because the end date is read as a day to be included. Code that passes 23:59:59 on the last day gets the same upper bound in the count as today. A start value with a time part now reaches back to midnight in the count, as it already does in the list.

A test should put rows at 10/03 00:00, 10/03 09:30, 10/03 23:59:59 and 11/03 00:00, all active with TRANG_THAI 0, and ask for 10/03 to 10/03 with end times of 00:00, 08:00 and 23:59:59. Each time the total should be 3 and a large enough page should hold the same three rows. Under the present lines the midnight end gives a total of 1 against a list of 3. A second case should spread rows over two facilities and pass null and then an empty string, expecting the total to cover both; a third should pass one facility code and see only its rows. The comments describing the exact-date behaviour and the context query must change too, since they would otherwise state the old rules.

@@ -2,11 +2,12 @@
  * Runs three Oracle queries over person records. The first counts active DOI_TUONG_2 rows,
  * narrowed by optional area, birth-date, code, name, phone and MA_COSO_DUYET filters. The second
  * returns one page of active DOI_TUONG_2_COVID people joined to their active DOI_TUONG_NGAY_TIEM
- * rows whose NGAY_TIEM lies in a date window. The third counts such dated rows for one
- * MA_COSO_DUYET. The first two build SQL in a StringBuilder: a clause is appended, and its named
- * value added to one DynamicParameters object, only when the matching input is set, and the result
- * runs through the QueryFirst and Query helpers on this object. The third passes OracleParameter
- * values to the Entity Framework context, and the three methods share no state between calls.
+ * rows whose NGAY_TIEM lies in a window of whole days. The third counts the rows which that list
+ * pages through, for one MA_COSO_DUYET or for all. Each builds SQL in a StringBuilder: an optional
+ * clause is appended, and its named value added to one DynamicParameters object, only when the
+ * matching input is set, and the result runs through the QueryFirst and Query helpers on this
+ * object. The list and its count take their date and MA_COSO_DUYET clauses from one shared method,
+ * and the three queries share no state between calls.
  */
 using Dapper;
 using Model.TCMR;
@@ -28,6 +29,31 @@
     public partial class DoiTuong2CovidBusiness : GenericBussiness<DOI_TUONG_2_COVID>
     {
         #region Search
+        /// <summary>
+        /// Appends the date-window and MA_COSO_DUYET clauses used by both the paged list and its
+        /// count, and binds their values, so the two always select the same rows. The SQL must
+        /// already contain a WHERE and use the aliases DT2 for DOI_TUONG_2_COVID and dtnt for
+        /// DOI_TUONG_NGAY_TIEM.
+        /// </summary>
+        private static void ThemDieuKienDatTiem(StringBuilder sql, DynamicParameters pr,
+            string MA_COSO_DUYET, DateTime NgayBatDauTiem, DateTime NgayKetThuc)
+        {
+            sql.Append(" AND dtnt.NGAY_TIEM <= :NgayKetThuc AND dtnt.NGAY_TIEM >= :NgayBatDauTiem ");
+            // .Date drops the time part, so the window opens at 00:00 of the start day.
+            pr.Add("NgayBatDauTiem", NgayBatDauTiem.Date);
+            // The end is always 23:59:59 of its own day: 10/03 00:00, 10/03 08:00 and 10/03
+            // 23:59:59 all give 10/03 23:59:59. Adding a time of day, not a whole day, keeps
+            // DateTime.MaxValue usable as an open end.
+            pr.Add("NgayKetThuc", NgayKetThuc.Date.Add(new TimeSpan(23, 59, 59)));
+
+            // A null or empty MA_COSO_DUYET leaves every facility in.
+            if (!string.IsNullOrEmpty(MA_COSO_DUYET))
+            {
+                sql.Append(" AND DT2.MA_COSO_DUYET = :pMA_COSO_DUYET ");
+                pr.Add("pMA_COSO_DUYET", MA_COSO_DUYET);
+            }
+        }
+
         /// <summary>
         /// Returns how many active (IS_ACTIVE = 0) rows of DOI_TUONG_2 match every filter that is
         /// set. A null or empty string and a null or non-positive id leave that filter out, so
@@ -179,7 +205,9 @@
         /// Returns one page of active DOI_TUONG_2_COVID rows joined to active DOI_TUONG_NGAY_TIEM
         /// rows with TRANG_THAI = 0 and NGAY_TIEM inside the window, optionally narrowed to one
         /// MA_COSO_DUYET and sorted by birth date. Each matching DOI_TUONG_NGAY_TIEM row gives its
-        /// own output row, so a person with two such rows in the window appears twice.
+        /// own output row, so a person with two such rows in the window appears twice. The window
+        /// covers whole days, from the day of NgayBatDauTiem through the day of NgayKetThuc; time
+        /// parts are ignored.
         /// </summary>
         public List<CommonBusiness.DoiTuongNBSBO> GetDanhsachDoiTuongDatTiemByParamsRawQuery(
             string MA_TRE, string TEN_TRE, int? TINH_ID, int? HUYEN_ID, int? XA_ID,
@@ -457,17 +485,12 @@
                                 LEFT JOIN TINH t
                                 ON DT2.TINH_DANG_KY_ID              = t.TINH_ID AND t.IS_ACTIVE =0
                                 WHERE DT2.IS_ACTIVE       = 0
-AND dtnt.IS_ACTIVE =  0 AND dtnt.TRANG_THAI = 0 AND  dtnt.NGAY_TIEM <= :NgayKetThuc AND dtnt.NGAY_TIEM >= :NgayBatDauTiem");
+AND dtnt.IS_ACTIVE =  0 AND dtnt.TRANG_THAI = 0 ");
             // XA, HUYEN and TINH are joined on the registration ids with IS_ACTIVE = 0 inside ON,
             // so an inactive or absent area blanks its name in the address without removing the
             // person. DOI_TUONG_NGAY_TIEM is LEFT JOINed, but the WHERE tests its columns, so
-            // people with no qualifying row are dropped as with an inner join. An empty
-            // MA_COSO_DUYET leaves every facility in.
-            if (!string.IsNullOrEmpty(MA_COSO_DUYET))
-            {
-                sql.Append(" AND DT2.MA_COSO_DUYET  = :pMA_COSO_DUYET ");
-                pr.Add("pMA_COSO_DUYET", MA_COSO_DUYET);
-            }
+            // people with no qualifying row are dropped as with an inner join.
+            ThemDieuKienDatTiem(sql, pr, MA_COSO_DUYET, NgayBatDauTiem, NgayKetThuc);
 
 
             // The page order rests on this sort. DOI_TUONG_2_ID gives people with the same birth
@@ -483,12 +506,6 @@
             // through 0 and therefore an empty list, since RowNo starts at 1.
             pr.Add("pFromRn", (PAGE_NUMBER - 1) * PAGE_SIZE + 1);
             pr.Add("pToRn", PAGE_SIZE * (PAGE_NUMBER));
-            // .Date drops the time part, so the window opens at 00:00 of the start day.
-            pr.Add("NgayBatDauTiem", NgayBatDauTiem.Date);
-            // One day less one second is added to the end value: 10/03 00:00 gives 10/03 23:59:59,
-            // so the whole end day is inside. A time part is kept, so 10/03 08:00 gives 11/03
-            // 07:59:59.
-            pr.Add("NgayKetThuc", NgayKetThuc.AddDays(1).AddSeconds(-1));           
             
             // With buffered: true every row of the page is read before returning, and ToList
             // copies them into the returned list.
@@ -498,30 +515,27 @@
         }
 
         /// <summary>
-        /// Counts active DOI_TUONG_NGAY_TIEM rows with TRANG_THAI = 0 and NGAY_TIEM between
-        /// NgayBatDauTiem and NgayKetThuc inclusive that belong to an active DOI_TUONG_2_COVID row
-        /// with the given MA_COSO_DUYET. The dates are used exactly as passed, without the midnight
-        /// and end-of-day widening of the paged list, so whole-day counts need those times from the
-        /// caller.
+        /// Counts active DOI_TUONG_NGAY_TIEM rows with TRANG_THAI = 0 that belong to an active
+        /// DOI_TUONG_2_COVID row and have NGAY_TIEM from the day of NgayBatDauTiem through the day
+        /// of NgayKetThuc. Time parts are ignored and an empty MA_COSO_DUYET counts every facility,
+        /// exactly as in the paged list, so the result is the total for that list.
         /// </summary>
         public int GetTongDoiTuongDatTiemByParamsRawQuery(string MA_COSO_DUYET, DateTime NgayBatDauTiem, DateTime NgayKetThuc)
         {
-            List<OracleParameter> lstParams = new List<OracleParameter>();
-
-            // The WHERE tests dt columns, so schedule rows without a matching person drop out as
-            // with an inner join. A null MA_COSO_DUYET makes the equality unknown in Oracle,
-            // giving 0.
-            var sql = @"SELECT dtnt.* FROM DOI_TUONG_NGAY_TIEM dtnt LEFT JOIN DOI_TUONG_2_COVID dt ON dtnt.DOI_TUONG_2_ID = dt.DOI_TUONG_2_ID
-                    WHERE dt.MA_COSO_DUYET = :macosoduyet AND dt.IS_ACTIVE = 0 AND dtnt.IS_ACTIVE =  0 AND dtnt.TRANG_THAI = 0 AND  dtnt.NGAY_TIEM <= :NgayKetThuc AND dtnt.NGAY_TIEM >= :NgayBatDauTiem";
-            // Parameters are added in the order their placeholders appear in the SQL; keep them in
-            // step, because the Oracle managed provider binds by position unless BindByName is
-            // set.
-            lstParams.Add(new OracleParameter("macosoduyet", MA_COSO_DUYET));
-            lstParams.Add(new OracleParameter("NgayKetThuc", NgayKetThuc));
-            lstParams.Add(new OracleParameter("NgayBatDauTiem", NgayBatDauTiem));
-            // SqlQuery maps each selected row to a DOI_TUONG_NGAY_TIEM, and Count() enumerates
-            // them in memory, so every matching row is fetched just to produce the number.
-            var result = context.Database.SqlQuery<DOI_TUONG_NGAY_TIEM>(sql, lstParams.ToArray()).Count();
+            var pr = new DynamicParameters();
+
+            StringBuilder sql = new StringBuilder();
+            // The aliases DT2 and dtnt are the ones ThemDieuKienDatTiem writes its clauses for.
+            // COUNT(1) without GROUP BY always returns one row, 0 when nothing matches.
+            sql.Append(@"SELECT COUNT(1)
+                                FROM DOI_TUONG_2_COVID DT2
+                                JOIN DOI_TUONG_NGAY_TIEM dtnt ON dtnt.DOI_TUONG_2_ID = DT2.DOI_TUONG_2_ID
+                                WHERE DT2.IS_ACTIVE = 0 AND dtnt.IS_ACTIVE = 0 AND dtnt.TRANG_THAI = 0 ");
+            ThemDieuKienDatTiem(sql, pr, MA_COSO_DUYET, NgayBatDauTiem, NgayKetThuc);
+
+            // A null timeout leaves the command timeout at the provider's default.
+            int? timeOutSeconds = null;
+            var result = this.QueryFirst<int>(sql.ToString(), pr, commandTimeout: timeOutSeconds, commandType: CommandType.Text);
             return result;
 
         }
